The carousel tests only ever build a list of 12 items. They check clamping once, from the middle, and they never show what happens at the two ends for the other commands. A one-item or two-item list, a drag or a hide at the first or last item, a second centre tap after the list moves, and what happens to a refused command once a slide finishes are all untested. A regression in any of these would pass the suite unnoticed. Please extend the tests to pin these behaviours down.

Today the suite builds `new Data(12)` in every test. The clamping case starts at 0 and moves by 1, 3 and -2. Only then does it ask for `next 99` and `prev 99`, checking that the centre stops at 11 and then at 0. That proves the bounds for one length only, and only when the list is far from the end it jumps toward. A short list is where an off-by-one in the clamp would show first. With 1 item, the last index is also the first. With 2 items, a single `next 1` already reaches the end. None of that is checked.

I want a theory over the item count, alongside the existing fact rather than replacing it, so the 12-item walk stays as it is. For counts 1, 2 and 5, the theory starts at 0 and first asks for `prev 1`, which must leave the centre at 0. Then `next 1` must land on `Math.Min(1, count - 1)`: 0 for a single item, 1 otherwise. After that, `next 99` must land on `count - 1` and `prev 99` on 0. For count 2 that means rests at 0, 1, 1 and 0. For count 1 every rest is 0. `System.Math` is already used in the file, and xunit's `Theory` and `InlineData` come from the library already imported, so no new using is needed.

The drag test shows the direction convention. From 2, `drag 1650 500` moves to 3 and `drag 500 1650` moves back to 2. A drag shorter than a step springs back. What it never shows is a full-step drag at an end. I plan to extend that test. First `prev 99` takes the list to 0, then a rightward `drag 500 1650` must leave it resting at 0. Then `next 99` takes it to 11, and a leftward `drag 1650 500` must leave it at 11. The drag must be clamped the same way the commands are, not wrap around and not overshoot into an empty slot. I put these checks after the existing `Shown()` position check, so that check still sees the list resting at 2.

The tap test ends with exactly one callback, `{ 4 }`, after a centre tap inside the band. That shows the band check, but not that the callback follows the centre as it moves, nor that calls accumulate in order. I plan to extend it. `next 2` moves the centre from 4 to 6, and another `tap 850 500` must make `chosen` equal `{ 4, 6 }`, with the list still resting at 6. That also shows the first tap left no pending state that swallows the second.

Hide and show are tested once, from centre 5, in the middle of the list. The ends are the places where the picture is lopsided: at 0 there are no left slots, and at 11 there are no right ones. A show that rebuilds the layout from an assumed full neighbourhood would break only there. I plan to add a separate fact. At the start it hides, asserts every child of `coverflow.container` is inactive, shows, and expects rest at 0. Then it does `next 99`, hides, asserts again, shows, and expects rest at 11. `Data.AssertRest` presumably checks the full slot picture for the given count and centre, so I rely on it rather than repeating the position arithmetic.

The last test is the most important one to extend. It starts `StartNextSlide(3)` directly, runs one 0.02-second frame, and shows that `next 1` is refused: the list rests at 3 and not 4. It then shows `hide` is refused during `StartPreviewSlide(2)`, with the list resting at 1. Two things stay open. The test never tries the other direction during a slide. And it never shows whether a refused command is dropped or merely queued and replayed afterwards.

After the existing rest at 1, I start `StartNextSlide(2)`, run one frame, and send `prev 1`. If the refusal covers both directions, the list rests at 3. If `prev` leaked through, the result would differ. Then I send `next 1` and expect rest at 4. A queued `prev 1` replayed after the slide would give 3 or 2 instead. Finally I send `hide` with nothing running and assert every slot is off. That proves the earlier refused hide did not leave hide permanently disabled.

Worked through under the current lines, the last test stops after asserting rest at 1. Under the new lines it continues with 1 to 3 by the started slide, `prev 1` dropped giving 3, `next 1` giving 4, and a hide that takes effect. For the short-list theory with count 1, the current suite has no equivalent at all. The new case expects 0 for all four rests.

One thing I want to avoid is guessing slide durations. I never step frames to finish a slide myself. Each slide is followed by `Data.AssertRest`, which the existing test already relies on to settle the list after a refused command. I also keep every new step within what the file already demonstrates: commands in the same text format, the same tap coordinates and band, and the same drag pairs.

The file's header comment describes what is checked. It should mention short lists, the ends for drags and hide, and that refused commands are dropped, so that it stays true. No existing assertion is loosened or removed. Every existing test keeps its name, and every existing expected value and sequence stays where it is.

@@ -1,6 +1,8 @@
 /*
  * Checks how the carousel moves: next and prev by a count, clamped at both ends, along with drags,
- * taps, hide and show, and a slide that refuses other commands until it ends.
+ * taps, hide and show, and a slide that refuses other commands until it ends. Short lists of one,
+ * two and five items clamp the same way, drags and hide work at both ends, and a command refused
+ * during a slide is dropped rather than replayed once the slide ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Next_and_prev_stop_at_both_ends_of_a_short_list(int count) {
+		using (Data data = new Data(count)) {
+			Scene scene = data.Start();
+			scene.Command("prev 1");
+			Data.AssertRest(scene, count, 0);
+			// A single item has nowhere to go, so next 1 stays at 0; longer lists move to 1.
+			scene.Command("next 1");
+			Data.AssertRest(scene, count, System.Math.Min(1, count - 1));
+			scene.Command("next 99");
+			Data.AssertRest(scene, count, count - 1);
+			scene.Command("prev 99");
+			Data.AssertRest(scene, count, 0);
+		}
+	}
+
 	[Fact]
 	public void A_drag_of_a_step_or_more_slides_and_a_shorter_one_springs_back() {
 		using (Data data = new Data(12)) {
@@ -40,6 +61,13 @@
 			// At rest around centre 2, two slots sit left at -2.6 and -2.4, the centre is at 0,
 			// and three slots sit right at 2.4, 2.6 and 2.8.
 			Assert.Equal(new float[] { -2.6f, -2.4f, 0, 2.4f, 2.6f, 2.8f }, scene.Shown().ConvertAll(slot => (float)System.Math.Round(slot.position.x, 4)));
+			// A full-step drag past either end is clamped like next and prev.
+			scene.Command("prev 99");
+			scene.Command("drag 500 1650");
+			Data.AssertRest(scene, 12, 0);
+			scene.Command("next 99");
+			scene.Command("drag 1650 500");
+			Data.AssertRest(scene, 12, 11);
 		}
 	}
 
@@ -60,6 +88,11 @@
 			scene.Command("tap 850 500");
 			Assert.Equal(new[] { 4 }, scene.chooser.chosen);
 			Data.AssertRest(scene, 12, 4);
+			// After the list moves, a centre tap calls back on the new centre, after the old one.
+			scene.Command("next 2");
+			scene.Command("tap 850 500");
+			Assert.Equal(new[] { 4, 6 }, scene.chooser.chosen);
+			Data.AssertRest(scene, 12, 6);
 		}
 	}
 
@@ -72,6 +105,22 @@
 			Assert.All(scene.coverflow.container.Cast<Transform>(), slot => Assert.False(slot.gameObject.active));
 			scene.Command("show");
 			Data.AssertRest(scene, 12, 5);
+		}
+	}
+
+	[Fact]
+	public void Hide_and_show_bring_the_same_picture_back_at_both_ends() {
+		using (Data data = new Data(12)) {
+			Scene scene = data.Start();
+			scene.Command("hide");
+			Assert.All(scene.coverflow.container.Cast<Transform>(), slot => Assert.False(slot.gameObject.active));
+			scene.Command("show");
+			Data.AssertRest(scene, 12, 0);
+			scene.Command("next 99");
+			scene.Command("hide");
+			Assert.All(scene.coverflow.container.Cast<Transform>(), slot => Assert.False(slot.gameObject.active));
+			scene.Command("show");
+			Data.AssertRest(scene, 12, 11);
 		}
 	}
 
@@ -89,6 +138,17 @@
 			Engine.RunFrame(0.02f);
 			scene.Command("hide");
 			Data.AssertRest(scene, 12, 1);
+			// A slide refuses prev as well as next.
+			scene.coverflow.StartNextSlide(2);
+			Engine.RunFrame(0.02f);
+			scene.Command("prev 1");
+			Data.AssertRest(scene, 12, 3);
+			// Refused commands are dropped, not replayed: next 1 moves one step from 3, and hide
+			// works again once no slide is running.
+			scene.Command("next 1");
+			Data.AssertRest(scene, 12, 4);
+			scene.Command("hide");
+			Assert.All(scene.coverflow.container.Cast<Transform>(), slot => Assert.False(slot.gameObject.active));
 		}
 	}
 }
